The frame events bundle always reports that there is no process-image validation listener. A host that wants to take part in process-image validation therefore has no way to do so through this object, although the interface already has a place for such a listener. Let whoever creates the bundle optionally supply a ready-to-use validation listener, and have the bundle hand it out until it is uninitialized, when it should be released with the others. Creating the bundle without one must behave as it does now: no validation listener is reported. The comments should describe the new behaviour.

The bundle exposes one listener per kind of frame event, and four of those kinds are backed by fields that the constructor fills with concrete objects. The fifth, ProcessImageValidationEventsListener, has no field at all: its getter is a bare return of null, and its comment tells callers to cope with that. So the interface offers a slot that this class can never fill, whatever its owner wants. That fixed null is the whole cause of the gap.

The four existing kinds are created internally and then given the environment and a matching listener from the frame events. The obvious parallel would be a fifth concrete class, initialized from a validation property on frameEvents. I don't want to go that way, because I would be assuming both that such a class is wanted and that IFdtSPFrameEvents carries a validation listener, and neither is established by this code. What is certain is the type IFdtFrameProcessImageValidationEvents, since the getter already returns it. Accepting an instance of that type from the creator needs nothing else to exist.

That leaves the question of how to accept it. A settable property would let the listener change or appear halfway through the life of the bundle, and a consumer that read the getter early would then hold a stale answer. Another parameter on Initialize would alter an interface method that other code probably calls. A second constructor avoids both: the choice is made once, before anything can read the getter. I keep the parameterless constructor as a separate member that chains with null instead of giving one constructor a default value, so code already compiled against it keeps working too.

The service provider creates the bundle with new FdtFrameEventsListener() and then calls Initialize and later Uninitialize. With the present code its ProcessImageValidationEventsListener is null. With the new code the chained constructor stores null in mProcessImageValidationListener and the getter returns that field, so the result is again null. The other four listeners are still created in the same order, because the parameterless constructor runs the same body through the chain.

Now take an owner that has its own validation object, say validator. Today there is no constructor that takes it, and the getter would give null regardless. Under the new code, new FdtFrameEventsListener(validator) makes the getter return exactly that object, straight after construction and also after Initialize. Once Uninitialize has run, the getter returns null, as the field is cleared next to mFrameUiListener and the rest. Passing null explicitly is the same as supplying nothing, so I see no reason to reject it.

One difference needs to be stated in the comments. The supplied object is handed out as it is: the bundle does not wrap it, does not pass it the environment and does not initialize it. The creator knows its concrete type and I don't, so the creator has to prepare it. This also means the remark on Initialize that each field is cast back to its concrete listener type would become false, so I narrow it to the four built-in fields and say that the validation listener is left alone.

Two other comments go stale. The header says process-image validation has no listener here, which will hold only when none is supplied. The getter's summary says the value is always null; it should say when it is null, while still telling callers to handle that case, since it remains the default. Consumers of the interface probably check for null already, but whether they then behave well with a real listener still has to be checked before a host supplies one.

A test should pin down three things. The parameterless constructor must report a null validation listener and non-null values for the other four. The new constructor must return the same reference it was given, not a wrapper, with the other four still present. After Uninitialize, the validation getter must return null even when a listener was supplied, so that the bundle does not keep the owner's object alive.

@@ -2,7 +2,9 @@
  * Bundles the audit-trail, topology, trace and frame-UI listeners behind one IFrameObjectEvents
  * object. The constructor creates the four concrete listeners. Initialize then hands each one the
  * environment and the matching listener taken from the given frame events. Uninitialize drops all
- * references. Process-image validation has no listener here.
+ * references. Process-image validation has no built-in listener here; whoever creates the bundle
+ * may supply one, which is then handed out unchanged. Without it no validation listener is
+ * reported.
  */
 using System;
 
@@ -19,12 +21,30 @@
         IFdtFrameAuditTrailEvents mAuditTrailListener;
         IFdtFrameTopologyEvents mTopologyListener;
         IFdtFrameTraceEvents mTraceListener;
+        IFdtFrameProcessImageValidationEvents mProcessImageValidationListener;
         IFdtFrameUiEvents mFrameUiListener; 
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Creates the bundle without a process-image validation listener.
+        /// </summary>
         public FdtFrameEventsListener()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the bundle with an optional process-image validation listener. The given
+        /// listener must be ready to use: it is neither wrapped nor initialized here, and it gets
+        /// no environment from this class.
+        /// </summary>
+        /// <param name="processImageValidationListener">
+        /// The listener to hand out for process-image validation, or null for none.
+        /// </param>
+        public FdtFrameEventsListener(IFdtFrameProcessImageValidationEvents processImageValidationListener)
+        {
+            mProcessImageValidationListener = processImageValidationListener;
             mAuditTrailListener = new FdtFrameAuditTrailEventsListener();
             mTopologyListener = new FdtFrameTopologyEventsListener();
             mTraceListener = new FdtFrameTraceEventsListener();
@@ -35,7 +55,9 @@
         #region IFrameObjectEvents Implementation
         /// <summary>
         /// frameEvents must not be null, since each of its four listener properties is read. Each
-        /// field is cast back to its concrete listener type so its own Initialize can be called.
+        /// of the four built-in listener fields is cast back to its concrete listener type so its
+        /// own Initialize can be called. A supplied process-image validation listener is left
+        /// untouched.
         /// </summary>
         public void Initialize(IFdtEnvironment env, IFdtSPFrameEvents frameEvents)
         {
@@ -57,6 +79,7 @@
             mTopologyListener = null;
             mTraceListener = null;
             mFrameUiListener = null;
+            mProcessImageValidationListener = null;
             mEnv = null;
         }
         #endregion
@@ -75,11 +98,12 @@
 
 
         /// <summary>
-        /// Always null, so callers must handle a missing validation listener.
+        /// The listener supplied on construction. Null if none was supplied and after
+        /// Uninitialize, so callers must handle a missing validation listener.
         /// </summary>
         public IFdtFrameProcessImageValidationEvents ProcessImageValidationEventsListener
         {
-            get { return null; }
+            get { return mProcessImageValidationListener; }
         }
 
         public IFdtFrameTopologyEvents TopologyEventsListener
